The serial settings page checks three timing values: response timeout, channel timeout and send delay. Each has its own full copy of the same logic, with the same number format, the same 0 to 65535 range and the same choice of error text, so any adjustment has to be made three times and a missed copy would let the boxes disagree. Please have the rule and its error display exist once for all three boxes. Users must notice nothing: accepted values, messages, label visibility and the order of checking in CheckInput stay exactly as they are.

CheckRpyTimeout, CheckChTimeout and CheckSndDelay are the same method written out three times. Each trims the text of one box, passes it to ConfFormGuide.DetectNumRange with the pattern for a whole number without leading zeros and the bounds ushort.MinValue and ushort.MaxValue, shows or hides one label according to bError, and fills that label when there is an error. The only things that differ between them are which box is read and which label is written.

The present comments admit as much. The one in CheckChTimeout says it has the same pattern and range as CheckRpyTimeout, and the one in CheckSndDelay says the three checks differ only in the controls they read and write. The header even states that the three boxes share one range check, which is true of the rule but not of the code. When comments have to promise that copies agree, the agreement is better held by the code itself.

The cost shows up as soon as someone touches the rule. The pattern, the two bounds, the test for flags 3 and 4 and the construction of the range text each appear three times. A change to one copy compiles happily while the other two keep the old behaviour, and nothing on the page would reveal it until a user typed the same value into two boxes and got two answers.

So I want one private method, CheckTiming, that takes the input box and its error label and does everything the three bodies do now. The three existing methods stay under their names and become one line each, naming their pair of controls. That leaves the rule in one place and the pairing of box and label in three short, easily compared lines.

I keep the three small methods rather than calling CheckTiming directly from everywhere. CheckInput calls them by name, and the header says each box is also checked through its Validated handler, so those handlers probably call the same methods. If the wrappers went away, the pairing of box and label would be repeated at each of those call sites, which would bring back a smaller version of the duplication I am removing.

Another option is to loop over an array of box and label pairs inside CheckInput. It would serve the full check but not the check of a single box on leaving it, so a per-box entry point would still be needed beside the loop. Moving the whole thing into ConfFormGuide is also possible, but the range text comes from DTUResources and the rule belongs to these three settings, so I see no reason to widen a class that other forms probably use.

I do not give CheckTiming parameters for the pattern or the limits. All three boxes use identical ones today, and passing them in would put the repeated values straight back into the callers. If one of the settings ever needs a narrower range, adding the bounds as arguments at that point is a small step, and it would then express a real difference.

For the parameter types I choose Control for both. The method needs only Text and Visible, and Control provides both. The boxes and labels are probably an ordinary TextBox and Label, but they are declared outside these lines, and Control is enough for any form control. The method can be static, because it uses its two arguments and static members only.

The order inside the check stays as it is. The label's Visible is set from bError first, then the generic text with its leading asterisk is written, and for flags 3 and 4 that text is replaced by TipError with the range. I could turn this into an either-or so the text is assigned once, but then the lookup in s_dicError would no longer happen for those two flags. It is probably harmless, yet it gains little, and I prefer a move that is plainly equivalent. The range text also keeps its missing asterisk, odd as that looks, because the wording is not in question here.

Take 70000 typed into the channel timeout box. Under the present lines it matches the pattern but lies above 65535, so DetectNumRange should report an error, probably with flag 3 or 4. The label becomes visible, reads TipError followed by (0~65535), and the method returns false. Under the new lines CheckChTimeout hands dtuChTimeTextBox and dtuChTimeChkLabel to CheckTiming, which makes the same call with the same bounds, writes the same text to the same label and returns false.

Take 1500 with a space on each side in the send delay box. Today Trim removes the spaces, the digits match the pattern and lie within the range, so bError should come back false, the label is hidden and the result is true. CheckTiming trims in the same way and returns the negation of bError, which is true again. As now, the label's old text is left alone when there is no error, which does not matter because the label is hidden.

CheckInput can shed its own bit of ceremony at the same time. It tests the && chain only to return true or false, so returning the chain directly says the same thing. Evaluation still runs from the response timeout through the channel timeout to the send delay and stops at the first failure, so the comment above it about later labels keeping their state remains correct. This is also why I do not switch to checking all three every time: it would light up more labels than today.

Nothing public changes. DTUForm creates the control with its configuration object and stores it in a tree node's Tag, and that keeps working because no constructor or override signature is involved. The only documentation to bring up to date is the header, which can now name the shared check. The comments explaining the pattern and the special text move along with the code, while those that merely point from one copy to another lose their purpose and go.

A test should pin the pairing above all, since swapping a box or label in one of the one-line methods is the most likely slip. Putting an invalid value such as 007 into one box at a time, with valid numbers in the other two, should make CheckInput return false and give an error text to that box's label alone. Beyond that, 0 and 65535 should pass in every box and 65536 should fail with the range text. With two bad boxes, a fresh control should report only the earlier one through CheckInput.

@@ -2,10 +2,10 @@
  * Edits the serial-port part of a DTUParamConfig held in the base class field m_cDTU. The
  * parameterised constructor binds each combo box to a key/value dictionary, then calls AssignForm
  * to copy the configuration into the controls. AssignParams copies the controls back into m_cDTU.
- * The three timing text boxes share one range check, which runs when focus leaves each box through
- * its Validated handler and again for all three in CheckInput; a red label beside each box shows
- * its error. AssignParams parses the text boxes directly, so it relies on CheckInput having
- * passed.
+ * The three timing text boxes share one range check, CheckTiming, which runs when focus leaves each
+ * box through its Validated handler and again for all three in CheckInput; a red label beside each
+ * box shows its error. AssignParams parses the text boxes directly, so it relies on CheckInput
+ * having passed.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -102,11 +102,7 @@
         {
             // The && chain stops at the first failing check, so later boxes are not rechecked and
             // their error labels keep whatever state they had.
-            if (CheckRpyTimeout() && CheckChTimeout() && CheckSndDelay())
-            {
-                return true;
-            }
-            return false;
+            return CheckRpyTimeout() && CheckChTimeout() && CheckSndDelay();
         }
 
         /// <summary>
@@ -162,86 +158,57 @@
         /// <returns>符合要求，返回true，不符合要求，返回false，同时显示错误信息</returns>
         private bool CheckRpyTimeout()
         {
+            return CheckTiming(dtuRpyTimeTextBox, dtuRpyTimeChkLabel);
+        }
+
+        /// <summary>
+        /// DTU信道超时参数检查
+        /// </summary>
+        /// <returns>符合要求，返回true，不符合要求，返回false，同时显示错误信息</returns>
+        private bool CheckChTimeout()
+        {
+            return CheckTiming(dtuChTimeTextBox, dtuChTimeChkLabel);
+        }
+
+        /// <summary>
+        /// DTU发送延时参数检查
+        /// </summary>
+        /// <returns>符合要求，返回true，不符合要求，返回false，同时显示错误信息</returns>
+        private bool CheckSndDelay()
+        {
+            return CheckTiming(dtuSndDelayTextBox, dtuSndDelayChkLabel);
+        }
+
+        /// <summary>
+        /// 时间参数范围检测，三个时间输入框共用
+        /// </summary>
+        /// <param name="ctlInput">时间输入框</param>
+        /// <param name="ctlError">显示错误信息的标签</param>
+        /// <returns>符合要求，返回true，不符合要求，返回false，同时显示错误信息</returns>
+        private static bool CheckTiming(Control ctlInput, Control ctlError)
+        {
             bool bError;
-            int iFlag = 0;
 
             // The pattern accepts 0 or digits without a leading zero, and the bounds are 0 and
             // 65535; for example "007" does not match the pattern, while 65536 matches it but lies
             // above the 65535 bound.
-            iFlag = ConfFormGuide.DetectNumRange(dtuRpyTimeTextBox.Text.Trim(), "^(0|[1-9][0-9]*)$",
+            int iFlag = ConfFormGuide.DetectNumRange(ctlInput.Text.Trim(), "^(0|[1-9][0-9]*)$",
                 ushort.MinValue, ushort.MaxValue, out bError);
             //显示错误信息
-            dtuRpyTimeChkLabel.Visible = bError;
+            ctlError.Visible = bError;
             if (bError)
             {
-                dtuRpyTimeChkLabel.Text = "*" + ConfFormGuide.s_dicError[iFlag];
+                ctlError.Text = "*" + ConfFormGuide.s_dicError[iFlag];
                 // For flags 3 and 4 the generic message is replaced by TipError plus the range,
                 // giving text such as TipError(0~65535); unlike the generic case, this text has no
                 // leading asterisk.
                 if ((iFlag == 3) || (iFlag == 4))
                 {
-                    dtuRpyTimeChkLabel.Text = DTUResources.TipError + "(" + ushort.MinValue.ToString()
+                    ctlError.Text = DTUResources.TipError + "(" + ushort.MinValue.ToString()
                         + "~" + ushort.MaxValue.ToString() + ")";
                 }
-                return false;
             }
-            return true;
-        }
-
-        /// <summary>
-        /// DTU信道超时参数检查
-        /// </summary>
-        /// <returns>符合要求，返回true，不符合要求，返回false，同时显示错误信息</returns>
-        private bool CheckChTimeout()
-        {
-            bool bError;
-            int iFlag = 0;
-
-            // Same pattern and range as CheckRpyTimeout, applied to the channel timeout box and
-            // its own error label.
-            iFlag = ConfFormGuide.DetectNumRange(dtuChTimeTextBox.Text.Trim(), "^(0|[1-9][0-9]*)$",
-                ushort.MinValue, ushort.MaxValue, out bError);
-            //显示错误信息
-            dtuChTimeChkLabel.Visible = bError;
-            if (bError)
-            {
-                dtuChTimeChkLabel.Text = "*" + ConfFormGuide.s_dicError[iFlag];
-                if ((iFlag == 3) || (iFlag == 4))
-                {
-                    dtuChTimeChkLabel.Text = DTUResources.TipError + "(" + ushort.MinValue.ToString()
-                        + "~" + ushort.MaxValue.ToString() + ")";
-                }
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// DTU发送延时参数检查
-        /// </summary>
-        /// <returns>符合要求，返回true，不符合要求，返回false，同时显示错误信息</returns>
-        private bool CheckSndDelay()
-        {
-            bool bError;
-            int iFlag = 0;
-
-            // Same rule and range again, for the send delay box; the three checks differ only in
-            // the controls they read and write.
-            iFlag = ConfFormGuide.DetectNumRange(dtuSndDelayTextBox.Text.Trim(), "^(0|[1-9][0-9]*)$",
-                ushort.MinValue, ushort.MaxValue, out bError);
-            //显示错误信息
-            dtuSndDelayChkLabel.Visible = bError;
-            if (bError)
-            {
-                dtuSndDelayChkLabel.Text = "*" + ConfFormGuide.s_dicError[iFlag];
-                if ((iFlag == 3) || (iFlag == 4))
-                {
-                    dtuSndDelayChkLabel.Text = DTUResources.TipError + "(" + ushort.MinValue.ToString()
-                        + "~" + ushort.MaxValue.ToString() + ")";
-                }
-                return false;
-            }
-            return true;
+            return !bError;
         }
         #endregion
 
